A code reference can only report its direct dependencies. Its referenced codes and referencing codes, and the entity views built on them, stop after one step. Impact analysis for a migration needs more than that: everything a piece of code depends on, directly or through other code, and everything that depends on it in turn. Today every caller has to write that walk itself and guard against cycles itself.

Code references should list what they reach in either direction, nearest first, each reference once. They should accept an optional step limit and offer entity views of the same results.

Right now a DOMDatabaseCodeReference knows its neighbours only through ReferencedCodes and ReferencingCodes. Each of those lazily loads an array of DOMDatabaseCodeReferenceRecord from the owning DOMDatabase and keeps it until AddReferencedCode clears it. ReferencedEntities and ReferencingEntities wrap those arrays. For each record whose Reference and Entity both resolve, they produce one entity and count pair. Everything stops at one step.

For a migration tool that is the wrong granularity for the most common question. If I plan to replace a method, I need every method, member, variable and parameter it reaches, not only the ones it touches directly. In the other direction I need every piece of code that ends up depending on it. Today a caller gets that by looping over ReferencedCodes, following each record's Reference, reading its ReferencedCodes, and so on. The caller also has to remember that the dependency graph can contain cycles. A calls B, B calls C and C calls A is entirely normal code, so a naive recursion never terminates.

The walk belongs in this class. It rests only on ReferencedCodes, ReferencingCodes and the Reference of each record, which are this class's own job. I add two entry points per direction. A method takes a step limit: one value gives only the direct neighbours, zero gives nothing, and a negative value follows every step. A property calls that method with -1 for the unlimited case. Beside each I add an entity variant that maps the reached code references through Entity and drops those that do not resolve. This follows the same skipping rule that ReferencedEntities and ReferencingEntities already apply.

Both directions share one private breadth-first collector that takes a flag for which array to read. I choose breadth-first over a recursive depth-first walk for two reasons. The step limit then means exactly "this many edges away", and the result comes out nearest first, which is the order a reader of an impact list wants. Recursion would also put deep dependency chains at the mercy of the stack. The collector keeps a current level and builds the next level from unseen references. It stops when a level is empty or the step count reaches the limit.

Cycle safety comes from a visited dictionary keyed by the code reference Id. Before the walk starts, the current reference's own Id is put into it. That choice does two things. A cycle that leads back to the start never puts the start into its own result, and a direct self-reference is ignored as well. Any reference reached by two routes appears only once, at the first and therefore shallowest position. I key by Id rather than by object identity because records may hand back separate instances for the same stored reference. The Id is the stable identity the database itself uses, and GetHashCode here is also built on it.

Take A, whose ReferencedCodes holds a record for B. B's holds a record for C, and C's holds a record for A. Today A's ReferencedCodes yields a single record, for B, and ReferencedEntities yields B's entity with that record's count. With the new walk, the unlimited referenced list for A is B then C. A is already marked visited, so the edge from C back to A adds nothing and the next level is empty, which ends the loop. With a limit of 1 the result is just B. With a limit of 0 the loop condition fails at once and the result is empty. In the other direction, the referencing walk from A reads A's ReferencingCodes, finds C, and then reaches B through C's referencing list.

The entity variants return plain DOMDatabaseEntity arrays without counts. A count belongs to a single edge, and once a reference is reached through several paths there is no single edge whose count would be meaningful. Summing along paths would invent a number that the stored data does not hold. The direct ReferencedEntities and ReferencingEntities keep their per-record counts exactly as they are. I leave them unchanged, together with their "no merging" behaviour.

There could be a duplicate entity in the entity output. Two distinct code references could in principle resolve to one entity. The database indexes its code references by ReferenceType and EntityId, so there is probably only one code reference per entity, and deduplication by code reference Id is enough in practice. I do not claim more than that in the comments. The entity list is documented as the reached references' entities in the same order, minus the unresolved ones.

Cache interaction needs a moment of thought. The walk reads ReferencedCodes or ReferencingCodes on every reference it visits, so each visited reference loads and keeps its array. Those instances probably come from the database's own index of code references, so the arrays persist after the walk. That is consistent with how a single step already behaves. Correctness after AddReferencedCode also holds. Adding an edge changes only this reference's referenced list and the other reference's referencing list, and those are exactly the two caches it clears. Every other node's edges are unchanged, so its cached array is still accurate. I extend the comments in both getters to say the walk relies on them, so that a later change to the invalidation does not quietly break it.

The new properties get Browsable(false) and EditorBrowsable(Never), like IsImplied, IsMissing and DeclaringType. The viewer probably shows these objects in property-style UI. A property that walks the whole dependency graph should not be evaluated just because someone selected a node. Callers that want the walk still reach it by name.

I keep the collector free of null guards on the record arrays themselves. ReferencedEntities and ReferencingEntities already iterate those arrays directly, so the database evidently always returns an array. I do skip records whose Reference is null, as the existing entity properties do. Such a record has nowhere to lead, so skipping it can only shorten a branch, never break the walk.

The class header comment describes what the class holds and offers. It now needs a sentence about the reachable lists, their order, the single appearance of each reference, and the step limit, so that it stays an honest summary.

Nothing existing changes behaviour. The constructor, kind resolution, Entity, AddReferencedCode, the caches, the direct record and entity properties, ToString, IsImplied, IsMissing, DeclaringType and GetHashCode all keep their current results. Callers of ReferencingCodes, ReferencedCodes, ReferencedEntities, ReferencingEntities and AddReferencedCode through DOMDatabaseEntity therefore see no difference. Only new members appear, and no stored data or database call changes.

A test should pin down several things. It should cover a three-node cycle giving B then C from A in the referenced direction and C then B in the referencing direction. It should check that a limit of 1 matches the distinct non-null References of the direct records minus the start, and that a limit of 0 gives an empty array. It should cover a diamond, A to B and C with both leading to D, where D appears once, after B and C. It should check that a self-referencing edge does not add the start. It should cover a reached reference whose Entity does not resolve, which is present in the code list and absent from the entity list. Finally, calling AddReferencedCode between two walks should make the second walk include the new target.

@@ -5,7 +5,10 @@
  * DOMDatabase on every read, so only the ids and two dependency arrays are held here.
  * AddReferencedCode stores a dependency edge in the database and clears the cached arrays on both
  * ends, which ReferencingCodes and ReferencedCodes then reload lazily. ReferencedEntities and
- * ReferencingEntities turn those arrays into entity and count pairs.
+ * ReferencingEntities turn those arrays into entity and count pairs. The reachable lists follow
+ * those arrays step by step in either direction, nearest first, listing each reached code
+ * reference once and never the current one, so cycles in the dependency graph end the walk
+ * instead of repeating it. A step limit can cut the walk short.
  */
 #region Imports
 
@@ -328,7 +331,8 @@
             get
             {
                 // Loaded once and reused until another reference calls AddReferencedCode with this
-                // one as its argument, which clears the array.
+                // one as its argument, which clears the array. The reachable referencing walk reads
+                // this array on every reference it visits, so each visited reference keeps it.
                 if (this.marrReferencingCodes == null)
                 {
                     this.marrReferencingCodes = this.Database.GetReferencingCodeReferences(this);
@@ -346,7 +350,9 @@
         {
             get
             {
-                // Loaded once and reused until AddReferencedCode is called on this reference.
+                // Loaded once and reused until AddReferencedCode is called on this reference. The
+                // reachable referenced walk reads this array on every reference it visits, so each
+                // visited reference keeps it.
                 if (this.marrReferencedCodes == null)
                 {
                     this.marrReferencedCodes = this.Database.GetReferencedCodeReferences(this);
@@ -386,6 +392,35 @@
         }
 
         /// <summary>
+        /// Gets every code reference reached by following referenced codes, directly or through
+        /// other code references, nearest first. The current code reference is never included and
+        /// each reached code reference appears once.
+        /// </summary>
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public DOMDatabaseCodeReference[] ReachableReferencedCodes
+        {
+            get
+            {
+                return this.GetReachableReferencedCodes(-1);
+            }
+        }
+
+        /// <summary>
+        /// Gets the entities of the reachable referenced codes, in the same order. Code references
+        /// whose entity does not resolve are left out.
+        /// </summary>
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public DOMDatabaseEntity[] ReachableReferencedEntities
+        {
+            get
+            {
+                return this.GetReachableReferencedEntities(-1);
+            }
+        }
+
+        /// <summary>
         /// Gets the referencing entities, including the reference count
         /// </summary>
         public override DOMDatabaseEntityRefernceRecord[] ReferencingEntities
@@ -413,6 +448,35 @@
         }
 
         /// <summary>
+        /// Gets every code reference reached by following referencing codes, directly or through
+        /// other code references, nearest first. The current code reference is never included and
+        /// each reached code reference appears once.
+        /// </summary>
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public DOMDatabaseCodeReference[] ReachableReferencingCodes
+        {
+            get
+            {
+                return this.GetReachableReferencingCodes(-1);
+            }
+        }
+
+        /// <summary>
+        /// Gets the entities of the reachable referencing codes, in the same order. Code references
+        /// whose entity does not resolve are left out.
+        /// </summary>
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public DOMDatabaseEntity[] ReachableReferencingEntities
+        {
+            get
+            {
+                return this.GetReachableReferencingEntities(-1);
+            }
+        }
+
+        /// <summary>
         /// Gets  the Parameter context
         /// </summary>
         /// <value>The Parameter.</value>
@@ -502,6 +566,48 @@
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Gets the code references reached by following referenced codes for at most the given
+        /// number of steps, nearest first.
+        /// </summary>
+        /// <param name="intMaxDepth">1 gives the direct referenced codes only, 0 gives none and a
+        /// negative value follows every step.</param>
+        public DOMDatabaseCodeReference[] GetReachableReferencedCodes(int intMaxDepth)
+        {
+            return this.CollectReachableCodes(true, intMaxDepth);
+        }
+
+        /// <summary>
+        /// Gets the code references reached by following referencing codes for at most the given
+        /// number of steps, nearest first.
+        /// </summary>
+        /// <param name="intMaxDepth">1 gives the direct referencing codes only, 0 gives none and a
+        /// negative value follows every step.</param>
+        public DOMDatabaseCodeReference[] GetReachableReferencingCodes(int intMaxDepth)
+        {
+            return this.CollectReachableCodes(false, intMaxDepth);
+        }
+
+        /// <summary>
+        /// Gets the entities of the code references reached by following referenced codes for at
+        /// most the given number of steps. Unresolved entities are left out.
+        /// </summary>
+        /// <param name="intMaxDepth">The step limit, as for GetReachableReferencedCodes.</param>
+        public DOMDatabaseEntity[] GetReachableReferencedEntities(int intMaxDepth)
+        {
+            return GetResolvedEntities(this.CollectReachableCodes(true, intMaxDepth));
+        }
+
+        /// <summary>
+        /// Gets the entities of the code references reached by following referencing codes for at
+        /// most the given number of steps. Unresolved entities are left out.
+        /// </summary>
+        /// <param name="intMaxDepth">The step limit, as for GetReachableReferencingCodes.</param>
+        public DOMDatabaseEntity[] GetReachableReferencingEntities(int intMaxDepth)
+        {
+            return GetResolvedEntities(this.CollectReachableCodes(false, intMaxDepth));
+        }
 
         public override string ToString()
         {
@@ -674,6 +780,69 @@
             return (int)this.mlngCodeReferenceId;
         }
 
+        /// <summary>
+        /// Walks the dependency graph breadth first from the current code reference, reading the
+        /// referenced codes when blnReferenced is true and the referencing codes otherwise.
+        /// </summary>
+        private DOMDatabaseCodeReference[] CollectReachableCodes(bool blnReferenced, int intMaxDepth)
+        {
+            List<DOMDatabaseCodeReference> lstCollected = new List<DOMDatabaseCodeReference>();
+
+            // Marking the current code reference as visited up front keeps it out of the result,
+            // even when a cycle or a self reference leads back to it.
+            Dictionary<long, bool> objVisited = new Dictionary<long, bool>();
+            objVisited[this.Id] = true;
+
+            List<DOMDatabaseCodeReference> lstCurrentLevel = new List<DOMDatabaseCodeReference>();
+            lstCurrentLevel.Add(this);
+            int intDepth = 0;
+
+            while (lstCurrentLevel.Count > 0 && (intMaxDepth < 0 || intDepth < intMaxDepth))
+            {
+                List<DOMDatabaseCodeReference> lstNextLevel = new List<DOMDatabaseCodeReference>();
+                foreach (DOMDatabaseCodeReference objCurrent in lstCurrentLevel)
+                {
+                    DOMDatabaseCodeReferenceRecord[] arrRecords = blnReferenced ? objCurrent.ReferencedCodes : objCurrent.ReferencingCodes;
+                    foreach (DOMDatabaseCodeReferenceRecord objRecord in arrRecords)
+                    {
+                        // Records that do not resolve lead nowhere, and references already reached
+                        // by a shorter or earlier route are not listed or followed again.
+                        DOMDatabaseCodeReference objReference = objRecord.Reference;
+                        if (objReference != null && !objVisited.ContainsKey(objReference.Id))
+                        {
+                            objVisited[objReference.Id] = true;
+                            lstCollected.Add(objReference);
+                            lstNextLevel.Add(objReference);
+                        }
+                    }
+                }
+
+                lstCurrentLevel = lstNextLevel;
+                intDepth++;
+            }
+
+            return lstCollected.ToArray();
+        }
+
+        /// <summary>
+        /// Resolves the entity of each code reference in order, leaving out those that do not
+        /// resolve.
+        /// </summary>
+        private static DOMDatabaseEntity[] GetResolvedEntities(DOMDatabaseCodeReference[] arrReferences)
+        {
+            List<DOMDatabaseEntity> lstEntities = new List<DOMDatabaseEntity>();
+            foreach (DOMDatabaseCodeReference objReference in arrReferences)
+            {
+                DOMDatabaseEntity objEntity = objReference.Entity;
+                if (objEntity != null)
+                {
+                    lstEntities.Add(objEntity);
+                }
+            }
+
+            return lstEntities.ToArray();
+        }
+
         #endregion Methods
     }
 }
